The macro log file is hard to use for finding out what a run did. It holds only token tables separated by blank lines, so nobody can tell which script line a table belongs to, where the run jumped, or why it ended. Each executed line should be identifiable by number and text, with jumps, errors and endings recorded. A run started with Execute should also name the macro and its starting line.

For each executed line, the log currently receives the interpreter table and then an empty line. The table rows are a code, a tab and a term, and nothing ties them to the script. The number `j` and the text `s` are both at hand when `Macro_ExecuteLine` is called, and its result `i` says where the run goes next, yet none of the three reaches the file. With loops and jumps in play, counting blank lines does not recover the script line either, because the log follows execution order and not text order.

I want each line to open with its number and trimmed text, then its table, then an outcome where there is something to say. The text matters beside the table because the table is what remains after parsing and formula evaluation have probably reworked it. I write the opening before calling `Macro_ExecuteLine` and flush it. If an exception escapes from there, the file then still names the line that was being run. Writing it afterwards, next to the table, would be simpler but would lose exactly that case. The price is one flush per executed line, which I accept since a text box is already refreshed for each one.

Take line 4 containing only `-- setup`, with 5 as the result. Today it contributes nothing but an empty line, assuming its table is empty. It will contribute `line 4:`, a tab and `-- setup`, then the empty line. If line 20 returns 12, the log today shows its table and no trace of the jump; it will end with `-> continues at line 12`. If line 9 returns -1, the entry will end with `-> error, run ended`, where today it looks like any other entry.

The order of the outcome checks matters. A negative result comes first, then 0 or anything past `nL`, and only then a cleared `Model.macroExecution`, so that an error or a natural end is not recorded as a stop. A result of `j+1` within the macro gets no outcome, which keeps ordinary lines short. A line that repeats itself returns `j` and is recorded as continuing at its own number. Stepping through a macro goes through `Macro_ExecuteNextLine` too, so stepped lines gain the same entries without any change at the caller.

In `Macro_DoExecute` I add a heading with the name from `Macro_textBox_filename`, the starting line and the line count. It says "continued" when the file is opened for appending, which marks where Execute takes over from Step. The name is only what the text box holds, so it can probably be stale if the script text was edited after loading. I leave out a timestamp so that the logs of two runs can be compared directly. The comment describing the log contents has to follow. A test should pin down the jump, error, end and stop outcomes, and that a plain successor line gets none.

@@ -534,9 +534,17 @@
 				return false;
 			}
 			// The log file is overwritten at the start of every run (a run begun with Step adds
-			// to it). Each line adds its non-empty table entries followed by a blank separator
-			// line.
+			// to it). Each line adds its number and text, its non-empty table entries and, unless
+			// the run simply goes on with the next line, its outcome, followed by a blank
+			// separator line.
 			StreamWriter macroLogFile=new System.IO.StreamWriter(fn_file, !newRun);
+			string runKind="started";
+			if (!newRun)
+			{
+				runKind="continued";
+			}
+			macroLogFile.WriteLine("macro '"+Macro_textBox_filename.Text+"' "+runKind+" at line "+macro_NextLine.ToString()+" of "+nL.ToString());
+			macroLogFile.WriteLine("");
 
 			Model.macroExecution=true;
 
@@ -614,6 +622,9 @@
 			string s=string.Copy(macroTextline[j]);
 			Macro_textBox_activeLine.Text=s.TrimStart();
 			Macro_textBox_activeLine.Refresh();
+			// written before the execution, so that the log names the line even if it throws
+			macroLogFile.WriteLine("line "+j.ToString()+":\t"+s.Trim());
+			macroLogFile.Flush();
 			int i=Macro_ExecuteLine(j, s, 1, false);
 
 			//output interpreter table
@@ -625,6 +636,28 @@
 					macroLogFile.Write("\t");
 					macroLogFile.WriteLine(iprTable[k].term);
 				}
+			}
+			//output the outcome, if the run does not simply go on with the next line
+			string outcome="";
+			if (i<0)
+			{
+				outcome="error, run ended";
+			}
+			else if ((i==0)||(i>nL))
+			{
+				outcome="end of macro";
+			}
+			else if (!Model.macroExecution)
+			{
+				outcome="run stopped";
+			}
+			else if (i!=j+1)
+			{
+				outcome="continues at line "+i.ToString();
+			}
+			if (outcome.Length>0)
+			{
+				macroLogFile.WriteLine("-> "+outcome);
 			}
 			macroLogFile.WriteLine("");
 
